A settings group created from a property bag provider has neither a current project nor a properties object, yet `ProjectSettingGroup` quietly returns null for both. A subclass that reads `CurrentProject` or `PropertiesClone` in such a group only fails later, with a null reference that says nothing about the cause. Reading either one in such a group should fail at once with an `InvalidOperationException` that names the group and what it lacks. A subclass should also be able to ask beforehand whether the two are available. Groups created with a project, and property bag creation in both kinds, must behave as they do today.

`ProjectSettingGroup` can be constructed in two ways, and they leave the object in different states. The constructor that takes a project and a properties object stores both and builds a `PropertyBagProvider` around the second. The constructor that takes a ready-made provider stores only the group name and that provider. `CurrentProject` and `PropertiesClone` are plain auto-properties, so in the second case they hold null and hand it out without complaint.

The class already knows this is a trap: a comment in the provider constructor says subclasses using it must not rely on either property. That rule lives only inside the constructor body, where the author of a subclass is unlikely to look, since the public face of that constructor is its documentation. The documentation of the two properties makes it worse, because it promises the object which contains the properties and the current project with no condition attached.

What I want is for the rule to hold at the point where it is broken. A getter that returns null for a state the class itself calls unusable moves the failure somewhere else. Typically the subclass passes the project on or reads a member from it, and the resulting `NullReferenceException` points at that line rather than at the choice of constructor. If the null is stored or passed along first, the distance grows further.

Take a group created with the name "General" and a provider. Under the present lines, reading `CurrentProject` gives null, and so does `PropertiesClone`. Under the new lines the first read throws an `InvalidOperationException` with the text "The settings group 'General' was created with a property bag provider, so it has no CurrentProject.", and the second throws the same text ending in PropertiesClone. Take instead a group named "Entity model" created with a project and a properties object: both properties return exactly the references that were passed in, before and after.

I considered filling the gap rather than reporting it, by having the provider constructor derive the properties object from the provider. I don't want to build on that. Nothing in this class reads the wrapped object back out of a provider, and the constructor's own documentation allows the object to be immutable or cloned by the caller, so treating it as an editable clone would be a guess. It would also do nothing for the project, which a provider has no reason to carry. Demanding a project in that constructor is no better, as it would break every subclass that rightly has none to give.

Throwing from the getters is therefore the honest option, and `InvalidOperationException` fits because no argument is wrong; the object is simply in a state that doesn't support the request. To make it possible I replace the auto-properties with read-only fields, `_currentProject` and `_propertiesClone`. Both setters are private today, so nothing outside the class can lose access to them, and read-only fields also state that the values never change after construction.

Throwing alone would leave one legitimate need unserved. A subclass may offer both ways of construction and want to do something extra only when a project is there; today it can compare `CurrentProject` with null, and after this that comparison throws. So I add a protected `HasProjectContext`, which answers the question without risk. It looks at `_currentProject` only. That is enough because the project constructor verifies both arguments before it stores either, and the provider constructor stores neither, so the two are always present or absent together. The getters use the same property, which keeps one definition of the condition.

The check itself goes into a small private method that takes the member name and builds the message, so the two properties cannot drift apart in wording. Including the group name matters in practice, because a settings view probably hosts several groups at a time and the message should say which one is at fault. The name isn't verified by either constructor, but a null name merely formats as nothing between the quotes and doesn't cause a second failure.

One detail in the project constructor needs care. It currently builds the provider from `this.PropertiesClone`, which would now run the check during construction. It would pass, because the project is stored first, but it would make the constructor depend on the order of its assignments. I hand the provider `_propertiesClone` directly, which is the same object, so the bags keep reading from and writing to what they use now.

`CreatePropertyBagOnCloneForProperties` has to stay untouched in behaviour, since it's the one operation both kinds of group share. It goes through `_propertyBagProvider`, which each constructor sets, and never consults the two properties, so it cannot trip the new check. I know that several conventions in the Gui project call it from their editors, and those calls compile and run as before. Its return documentation speaks only of the properties object, though, so I add a remark saying that for a provider-based group the properties come from the object the provider wraps.

The remaining risk is a provider-based subclass that reads one of the properties today and happens to tolerate null. That contradicts the comment in the constructor, but it would now throw, so the subclasses in the Gui project still have to be checked for it. If one turns up, `HasProjectContext` is the direct replacement for its null test. I also move the rule from the inner comment into the documentation of the provider constructor and of both properties, where the author of a subclass will meet it.

A test needs a tiny subclass that exposes the protected members. It should pin down that a provider-based group reports no project context, throws `InvalidOperationException` from both properties with the group name and the member name in the message, and still creates a property bag. For a group with a project it should pin down that the context is reported, that both properties return the same references that went in, and that changing a value through a created bag still reaches the properties object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SD.GalbeRa.ApplicationCore.ProjectClasses;
 using SD.GalbeRa.Core.GeneralDataStructures;
@@ -17,6 +18,14 @@
 		/// is built from the same source object.
 		/// </summary>
 		private readonly PropertyBagProvider _propertyBagProvider;
+		/// <summary>
+		/// Null if this group was created with a property bag provider. Read through <see cref="CurrentProject"/>.
+		/// </summary>
+		private readonly Project _currentProject;
+		/// <summary>
+		/// Null if this group was created with a property bag provider. Read through <see cref="PropertiesClone"/>.
+		/// </summary>
+		private readonly object _propertiesClone;
 		#endregion
 
 		/// <summary>
@@ -33,11 +42,11 @@
 			ArgumentVerifier.CantBeNull(currentProject, "currentProject");
 			ArgumentVerifier.CantBeNull(propertiesClone, "propertiesClone");
 			this.GroupName = groupName;
-			this.CurrentProject = currentProject;
-			this.PropertiesClone = propertiesClone;
+			_currentProject = currentProject;
+			_propertiesClone = propertiesClone;
 			// The provider wraps PropertiesClone, so bags it creates read from and write to that
 			// object, not to the project directly.
-			_propertyBagProvider = new PropertyBagProvider(this.PropertiesClone);
+			_propertyBagProvider = new PropertyBagProvider(_propertiesClone);
 		}
 
 
@@ -46,10 +55,12 @@
 		/// </summary>
 		/// <param name="groupName">Name of the group.</param>
 		/// <param name="propertyBagProvider">The property bag provider.</param>
+		/// <remarks>A group created with this constructor has no project context: <see cref="HasProjectContext"/> is false, and reading
+		/// <see cref="CurrentProject"/> or <see cref="PropertiesClone"/> throws an InvalidOperationException.</remarks>
 		protected ProjectSettingGroup(string groupName, PropertyBagProvider propertyBagProvider)
 		{
-			// This constructor leaves CurrentProject and PropertiesClone null; subclasses using it
-			// must not rely on either.
+			// _currentProject and _propertiesClone stay null here, which is what HasProjectContext
+			// reports to subclasses.
 			ArgumentVerifier.CantBeNull(propertyBagProvider, "propertyBagProvider");
 			this.GroupName = groupName;
 			_propertyBagProvider = propertyBagProvider;
@@ -79,6 +90,8 @@
 		/// </summary>
 		/// <param name="propertyNames">The property names to copy into the PropertyBag.</param>
 		/// <returns>the created property bag with all the properties copied from #PropertiesClone</returns>
+		/// <remarks>Can be used with or without a project context. If this group was created with a property bag provider, the properties
+		/// come from the object wrapped by that provider instead of from #PropertiesClone.</remarks>
 		protected PropertyBag CreatePropertyBagOnCloneForProperties(HashSet<string> propertyNames)
 		{
 			// Only the names in propertyNames end up in the bag; an empty set gives a bag with no
@@ -87,11 +100,33 @@
 		}
 
 
+		/// <summary>
+		/// Verifies that this group has a project context and throws an InvalidOperationException if it hasn't.
+		/// </summary>
+		/// <param name="memberName">Name of the member being read, for usage in the exception message.</param>
+		private void VerifyProjectContext(string memberName)
+		{
+			if(!this.HasProjectContext)
+			{
+				throw new InvalidOperationException(
+					string.Format("The settings group '{0}' was created with a property bag provider, so it has no {1}.", this.GroupName, memberName));
+			}
+		}
+
+
 		#region Properties
 		/// <summary>
-		/// Gets the object which contains the properties, for use in the PropertyView
+		/// Gets the object which contains the properties, for use in the PropertyView. Throws an InvalidOperationException if
+		/// <see cref="HasProjectContext"/> is false.
 		/// </summary>
-		protected object PropertiesClone { get; private set; }
+		protected object PropertiesClone
+		{
+			get
+			{
+				VerifyProjectContext("PropertiesClone");
+				return _propertiesClone;
+			}
+		}
 
 
 		/// <summary>
@@ -101,9 +136,27 @@
 
 
 		/// <summary>
-		/// Gets the current project.
+		/// Gets the current project. Throws an InvalidOperationException if <see cref="HasProjectContext"/> is false.
 		/// </summary>
-		protected Project CurrentProject { get; private set; }
+		protected Project CurrentProject
+		{
+			get
+			{
+				VerifyProjectContext("CurrentProject");
+				return _currentProject;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a flag indicating whether this group was created with a project and a properties object, which means
+		/// <see cref="CurrentProject"/> and <see cref="PropertiesClone"/> can be read.
+		/// </summary>
+		protected bool HasProjectContext
+		{
+			// The project and the properties object are always set together, so checking one is enough.
+			get { return _currentProject != null; }
+		}
 
 		/// <summary>
 		/// Gets a flag indicating that the edit control returned has to be embedded in a group box for display.
